The security and teaming parts of the switch detail popups answer every on/off setting with a firm word, even when the server has sent no value. An unset promiscuous mode flag reads as Reject, and an unset failback order reads as Yes, exactly like a setting someone chose. A popup form should be able to ask that unset on/off settings in these two sections, including network failure detection, show the usual no-data text, so that an administrator can tell a real setting from an assumed one. Forms that do not ask must keep today's texts.

The security rows in InitEvteToPortConfigSettings each test three things at once: the wrapper is there, it holds a value, and the value is true. Everything else lands on mStrReject. That folds three different states, an explicit false, a wrapper with no value and no wrapper at all, into one word. The Notify Switches row does the same with mStrYes and mStrNo, and network failure detection falls into its else branch and says link status only whenever CheckBeacon is not explicitly true.

Failback is the most misleading of these, because it shows the opposite of RollingOrder. An absent RollingOrder produces Yes, a positive statement about behaviour that the server never described. The fallback answers are sensible as effective defaults, and the comments describe them as intended, so I don't want to replace them for everyone. What is missing is a way for a form to say that it prefers to show the gap.

I make this an optional last parameter, showUnsetAsNoData, which is false when omitted. The port group popup calls this method with three arguments, and that call still compiles and still gets the present answers. A protected field set by the derived form would also work, but it would have to be set before the rows are built, and nothing would enforce that order. The choice concerns one call and the rows it produces, so it belongs in that call, next to isUplinkPortgroup, which already steers which sections appear.

The accept/reject and yes/no rows share one shape, so I put the decision into a small private helper, GetFlagText, which takes a nullable bool, the two texts and the option. The wrappers are reached with the null-conditional operator, so a missing wrapper and a wrapper without a value both arrive as null. That matches the present tests, which treat the two alike. For failback I keep the inversion by passing mStrNo as the text for true and mStrYes as the text for false, rather than negating the flag, since negating would blur where the unset case goes.

Network failure detection already has an if/else with its own two texts, so there I only add a middle branch. It applies when the option is on and the CheckBeacon value is null, whether the failure criteria, the wrapper or the value itself is what is missing. The explicit true test stays first, and an explicit false still reaches the link status text. I leave this one out of the helper because one extra branch is a smaller disturbance than rebuilding the row.

Take a security policy whose AllowPromiscuous wrapper exists with a null Value. Today HasValue is false and the row shows mStrReject. With the option omitted, GetFlagText skips its first test, GetValueOrDefault gives false, and the row is still mStrReject. With the option on, it shows mStrNoData. For a RollingOrder holding true, the row is mStrNo today and mStrNo afterwards in both modes; for a null RollingOrder it is mStrYes today, mStrYes by default, and mStrNoData only on request.

The option does not bring any section back. A null policy still returns at once, and the security section still needs a security policy and a port group that is not an uplink one. The load balancing row stays outside this, because it carries a policy name and not an on/off answer. Several comments state that an unset value shows Reject, link status only or Yes, and each of those now needs its exception spelled out, as does the overview at the top that speaks of fixed answers.

A test should pin down the four inputs, missing wrapper, null value, false and true, for one accept/reject row, for failback and for failure detection, each with the option omitted and with it on. The omitted case matters most, since it guards what existing popups show. No form turns the option on as part of this; which popups should do so is a separate decision that can be taken form by form.

@@ -4,7 +4,8 @@
  * headings and label/value rows through the inherited AddHeading and AddProperty. Server values
  * arrive as wrapper objects that hold nullable values, so each check walks the wrapper, then
  * HasValue, then the value itself. A missing piece falls back to a fixed answer such as Reject,
- * No, Disabled or the no-data text. Some sections are left out when the caller marks the port
+ * No, Disabled or the no-data text; for the security and teaming flags a derived form can ask for
+ * the no-data text instead. Some sections are left out when the caller marks the port
  * group as an uplink port group.
  */
 using System.ComponentModel;
@@ -77,27 +78,39 @@
             }
         }
 
-        protected void InitEvteToPortConfigSettings(EvtetoDistributedVirtualSwitch.EvtetoPortConfigPolicy configPolicy, bool isUplinkPortgroup, Capability capability)
+        /// <summary>
+        /// Picks the text for an on/off setting. An unset flag reads as false unless the caller
+        /// wants it shown as no data.
+        /// </summary>
+        private string GetFlagText(bool? flag, string textIfTrue, string textIfFalse, bool showUnsetAsNoData)
+        {
+            if (showUnsetAsNoData && !flag.HasValue)
+                return mStrNoData;
+            return flag.GetValueOrDefault() ? textIfTrue : textIfFalse;
+        }
+
+        /// <summary>
+        /// Adds the security and teaming sections. With showUnsetAsNoData, on/off settings that
+        /// the server left unset show the no-data text instead of their default answer.
+        /// </summary>
+        protected void InitEvteToPortConfigSettings(EvtetoDistributedVirtualSwitch.EvtetoPortConfigPolicy configPolicy, bool isUplinkPortgroup, Capability capability, bool showUnsetAsNoData = false)
         {
             if (configPolicy == null)
                 return;
 
             // Security rows are skipped for uplink port groups. Each flag counts as Accept only
             // when the wrapper exists, has a value and that value is true; for example, a wrapper
-            // with no value shows Reject.
+            // with no value shows Reject, or no data when the caller asked for that.
             if (configPolicy.SecurityPolicy != null && !isUplinkPortgroup)
             {
                 AddHeading(Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.Security"));
                 EvtetoDistributedVirtualSwitch.SecurityPolicy sp = configPolicy.SecurityPolicy;
                 AddProperty(Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.PromiscuousMode"),
-                            (sp.AllowPromiscuous != null && sp.AllowPromiscuous.Value.HasValue && sp.AllowPromiscuous.Value.Value)
-                            ? mStrAccept : mStrReject);
+                            GetFlagText(sp.AllowPromiscuous?.Value, mStrAccept, mStrReject, showUnsetAsNoData));
                 AddProperty(Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.MACAddress"),
-                            (sp.MacChanges != null && sp.MacChanges.Value.HasValue && sp.MacChanges.Value.Value)
-                            ? mStrAccept : mStrReject);
+                            GetFlagText(sp.MacChanges?.Value, mStrAccept, mStrReject, showUnsetAsNoData));
                 AddProperty(Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.ForgedTransmits"),
-                            (sp.ForgedTransmits != null && sp.ForgedTransmits.Value.HasValue && sp.ForgedTransmits.Value.Value)
-                            ? mStrAccept : mStrReject);
+                            GetFlagText(sp.ForgedTransmits?.Value, mStrAccept, mStrReject, showUnsetAsNoData));
             }
 
             // The teaming section is also skipped for uplink port groups. Otherwise it always
@@ -127,21 +140,21 @@
 
                 string strNetworkFailureDetectionValue = "";
                 // Beacon probing is shown only when CheckBeacon is explicitly true; null or false
-                // reads as link status only.
+                // reads as link status only, except that null shows no data when the caller asked.
                 if (tp.FailureCriteria != null && tp.FailureCriteria.CheckBeacon != null && tp.FailureCriteria.CheckBeacon.Value != null && tp.FailureCriteria.CheckBeacon.Value == true)
                     strNetworkFailureDetectionValue = Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.BeaconProbingItem");
+                else if (showUnsetAsNoData && tp.FailureCriteria?.CheckBeacon?.Value == null)
+                    strNetworkFailureDetectionValue = mStrNoData;
                 else
                     strNetworkFailureDetectionValue = Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.LinkStatusOnly");
                 AddProperty(Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.NetworkFailureDetection"), strNetworkFailureDetectionValue);
 
                 AddProperty(Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.NotifySwitches"),
-                            (tp.NotifySwitches != null && tp.NotifySwitches.Value.HasValue && tp.NotifySwitches.Value.Value)
-                            ? mStrYes : mStrNo);
+                            GetFlagText(tp.NotifySwitches?.Value, mStrYes, mStrNo, showUnsetAsNoData));
                 // Failback is shown as the opposite of RollingOrder: RollingOrder true gives No,
-                // while false or absent gives Yes.
+                // while false or absent gives Yes, or no data for absent when the caller asked.
                 AddProperty(Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.Failback"),
-                            (tp.RollingOrder != null && tp.RollingOrder.Value.HasValue && tp.RollingOrder.Value.Value)
-                            ? mStrNo : mStrYes);
+                            GetFlagText(tp.RollingOrder?.Value, mStrNo, mStrYes, showUnsetAsNoData));
 
                 // Starts from an empty array so ParseAdapters gets a non-null list when the port
                 // order or the active list is missing; the standby list below follows the same
